The test host only reads the database one value at a time: its SQL helper returns the first column of the first row. A test that wants to check several columns of a row it just changed, such as a product's name, supplier and category after an edit, needs one query and one connection per column. It also has no way to read a list of values. Tests need to read a whole row back by id, pick columns by name, and get null once the row is gone. They also need to read any row or set of rows with their own SQL.

Today the host reaches the database through one helper, `Sql<T>`. It builds a `MySqlConnection` from the host's configuration and returns `ExecuteScalar<T>`. So every read yields a single value: the first column of the first row, or null when nothing comes back. The inserts depend on that, because their trailing `SELECT LAST_INSERT_ID()` is how `NewProduct`, `NewSupplier` and `NewCategory` hand back the new id. For reads after a change, though, one value per round trip is a poor fit.

Take a test that edits a product and moves it to another supplier and category. To check the result it needs something like `Sql<string>("SELECT ProductName FROM Products WHERE ProductID = @id", new { id })`, then `Sql<int>` for `SupplierID`, then `Sql<int>` for `CategoryID`. That is three statements, three connections, and the WHERE clause written three times. A test that wants every product name of one supplier cannot use `Sql` at all, because it stops at the first row. Callers already create rows with arguments like `supplierID: 3`, and the checks that follow would read more naturally with the whole row in hand.

What I want is a small set of readers next to the writers. The first is a generic single-row read that maps columns onto a type chosen by the test. The second is the same read without a type, returning Dapper's dynamic row so that `row.ProductName` works directly. The third reads many rows into a list. On top of these come one reader per table the host already inserts into: products, suppliers and categories, looked up by `ProductID`, `SupplierID` and `CategoryID`. I know those key columns exist because the inserts already write `SupplierID` and `CategoryID` into Products, and the tests pass the ids that `LAST_INSERT_ID()` returns.

All of these need a connection, and so does `Sql`. Building the connection string inline four times would copy the `Services.GetRequiredService<IConfiguration>().GetConnectionString("StoredProc")` chain everywhere. I'll move it into a private connection factory that `Sql` also uses. The comment explaining that the tests and the site share a database moves with it. The comment in `DisposeAsync` says it runs first "because Sql reads the configuration from Services". That reason still holds, but the read now happens in the factory, so I'll reword the comment to match. The order of disposal does not change. Each helper still disposes its connection with `using var`, exactly as `Sql` does today. Dapper opens a closed connection for the call and closes it afterwards, so no helper has to open it explicitly.

For the single-row reads I'm choosing `QuerySingleOrDefault` over `QueryFirstOrDefault`. A by-id lookup should never match two rows. If a test's SQL does match two, failing loudly tells the author the query is wrong, where quietly picking the first row would hide it. With no rows, the generic form gives `default(T)` and the dynamic form gives null. That mirrors how a missing row already reads as null through `Sql`, so a test checking that a delete went through can assert `Assert.Null(app.ProductRow(id))`.

For the list I'll return `List<T>` via Dapper's `AsList()` rather than a lazy `IEnumerable<T>`. `Query` buffers by default, but the connection is disposed when the method returns. A concrete list makes it plain that the rows are all read by then, and it gives tests `Count` and indexing for `Assert.Equal`. `AsList` is a Dapper extension, so no new import is needed. A simple T works as well: `Rows<string>("SELECT ProductName FROM Products WHERE SupplierID = @supplierID", …)` maps the single column to strings.

I considered typed records for each table instead of dynamic rows. The problem is that Dapper's constructor matching is strict about column types, and from here I can only guess at some of them: whether the ids come back as `int` or as unsigned types, and whether `UnitPrice` comes back as `decimal`. A record that guesses wrong would fail at mapping time in every test that touches it. The dynamic row carries whatever MySqlConnector returns, and the generic `Row<T>` lets a test bring its own type when it wants one. So the per-table readers return `dynamic`. They use `SELECT *` because the point is to see the whole row.

I'll name the per-table readers `ProductRow`, `SupplierRow` and `CategoryRow` rather than plain `Product`. The site probably has a `Product` model type, and a method of that name would read ambiguously in test code. The `Row` suffix also pairs them visibly with the generic `Row`. The generic `Row<T>` and the non-generic `Row` overload each other cleanly: a call without a type argument binds to the dynamic form.

Here is an example. For a product created with `NewProduct(name, supplierID: 3)`, the present code answers `Sql<int>("SELECT SupplierID FROM Products WHERE ProductID = @id", new { id })` with 3 and can say nothing about the name in the same call. With the new readers, `app.ProductRow(id)` gives one row. Its `ProductName` is the `test-` name, its `SupplierID` is 3, its `CategoryID` is 1 by default and its `UnitPrice` is the 10 the insert wrote. All of it comes from a single query. After the product is deleted, the same call returns null instead of a row. Another example: for a supplier with two test products, `Rows<int>("SELECT ProductID FROM Products WHERE SupplierID = @s", new { s })` returns a list of two ids, where `Sql<int>` would return only one of them.

Nothing existing changes behaviour. `Sql<T>` keeps its signature and still returns `ExecuteScalar<T>`. The inserts and `Unique` stay as they are, and cleanup deletes the same rows in the same order. The existing test classes call only `Client`, `NewProduct`, `NewSupplier`, `NewCategory` and `Unique`, and all of those stay put. The header comment lists what the helpers do, so it gains a mention of reading rows back.

Worth pinning in tests later: `ProductRow` on a fresh product shows the default supplier 1, category 1 and price 10. A row of a deleted category reads as null. `Rows<T>` keeps the order the SQL asks for when the query has an ORDER BY. Those would belong in the test classes themselves, not in this host.

@@ -1,6 +1,7 @@
 /*
  * Test host that runs the real Program in memory and reaches the same MySQL database directly
- * through Dapper for setup and checks. The helpers insert rows named by Unique, post forms with or
+ * through Dapper for setup and checks. The helpers insert rows named by Unique, read rows back
+ * whole or as lists, post forms with or
  * without an antiforgery token, post grid-style JSON and read JSON back. DisposeAsync deletes
  * every test- row before the host goes away, and one App is shared by all test classes in the App
  * collection.
@@ -26,14 +27,45 @@
     /// </summary>
     public HttpClient Client() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
+    // Reads the connection string from the host's own configuration, so the tests and the site
+    // use the same database. Dapper opens and closes the connection around each call.
+    private MySqlConnection Connection()
+        => new(Services.GetRequiredService<IConfiguration>().GetConnectionString("StoredProc"));
+
     public T Sql<T>(string sql, object parameters = null)
     {
-        // Reads the connection string from the host's own configuration, so the tests and the site
-        // use the same database.
-        using var connection = new MySqlConnection(Services.GetRequiredService<IConfiguration>().GetConnectionString("StoredProc"));
+        using var connection = Connection();
         // ExecuteScalar gives the first column of the first row, which is how the inserts below
         // return LAST_INSERT_ID() and how a missing row reads as null.
         return connection.ExecuteScalar<T>(sql, parameters);
+    }
+
+    /// <summary>
+    /// The single row that sql selects, mapped onto T by column name, or default when there is
+    /// none; more than one row throws, so a lookup that should hit one row cannot hide a second.
+    /// </summary>
+    public T Row<T>(string sql, object parameters = null)
+    {
+        using var connection = Connection();
+        return connection.QuerySingleOrDefault<T>(sql, parameters);
+    }
+
+    // The same for a dynamic row whose members are the column names, such as row.ProductName;
+    // null when there is no row.
+    public dynamic Row(string sql, object parameters = null)
+    {
+        using var connection = Connection();
+        return connection.QuerySingleOrDefault(sql, parameters);
+    }
+
+    /// <summary>
+    /// Every row that sql selects, in the order the database returns them, read in full before
+    /// the connection closes.
+    /// </summary>
+    public List<T> Rows<T>(string sql, object parameters = null)
+    {
+        using var connection = Connection();
+        return connection.Query<T>(sql, parameters).AsList();
     }
 
     /// <summary>
@@ -42,19 +74,31 @@
     public int NewProduct(string name, int supplierID = 1, int categoryID = 1)
         => Sql<int>("INSERT INTO Products (ProductName, SupplierID, CategoryID, UnitPrice) VALUES (@name, @supplierID, @categoryID, 10); SELECT LAST_INSERT_ID()", new { name, supplierID, categoryID });
 
+    // The product's row as it stands in the database, or null once it is gone.
+    public dynamic ProductRow(int id)
+        => Row("SELECT * FROM Products WHERE ProductID = @id", new { id });
+
     public int NewSupplier(string name)
         => Sql<int>("INSERT INTO Suppliers (CompanyName) VALUES (@name); SELECT LAST_INSERT_ID()", new { name });
 
+    // The supplier's row as it stands in the database, or null once it is gone.
+    public dynamic SupplierRow(int id)
+        => Row("SELECT * FROM Suppliers WHERE SupplierID = @id", new { id });
+
     public int NewCategory(string name)
         => Sql<int>("INSERT INTO Categories (CategoryName) VALUES (@name); SELECT LAST_INSERT_ID()", new { name });
+
+    // The category's row as it stands in the database, or null once it is gone.
+    public dynamic CategoryRow(int id)
+        => Row("SELECT * FROM Categories WHERE CategoryID = @id", new { id });
 
     // A name for a test's row; the rows so named are deleted when the tests end.
     public static string Unique() => "test-" + Guid.NewGuid().ToString("N")[..8];
 
     public override async ValueTask DisposeAsync()
     {
-        // Runs before base.DisposeAsync because Sql reads the configuration from Services, which
-        // the base call disposes. Products go first, ahead of the suppliers and categories they
+        // Runs before base.DisposeAsync because Sql's connection reads the configuration from
+        // Services, which the base call disposes. Products go first, ahead of the suppliers and categories they
         // may refer to.
         Sql<int>("DELETE FROM Products WHERE ProductName LIKE 'test-%'; DELETE FROM Suppliers WHERE CompanyName LIKE 'test-%'; "
             + "DELETE FROM Categories WHERE CategoryName LIKE 'test-%'");
